The body force's text form writes its acceleration with the machine's regional number format. Where the decimal separator is a comma, it cannot be told apart from the commas between the components. The acceleration should read the same, with decimal points, under every regional setting.

ToString takes the acceleration vector, divides each component by 1000 to get m/s², and formats it with F3 inside an interpolated string. Interpolation uses the current culture, so the decimal separator comes from the machine, while the separator between components is a hard-coded comma. The comment there promises that the default factor prints as (0.000, 0.000, -9.810), and that holds only where the culture happens to use a point.

For the default factor, accel.Z is -9810. Under a German culture the present line gives Accel:(0,000, 0,000, -9,810), which reads like six numbers instead of three. With the components formatted in the invariant culture it gives Accel:(0.000, 0.000, -9.810). An X component of 1962 mm/s² likewise goes from 1,962, which an English reader takes for one thousand nine hundred and sixty-two, to 1.962.

I could turn the comma between components into a semicolon, but that alters the text for everyone and still leaves it varying by machine. Making the whole interpolated string invariant is shorter, yet it could also change how LoadCase and Factor come out, and that is not the problem here. So I format just the three acceleration components invariantly, in one small private helper that also holds the division by 1000, which keeps unit and number format together. The rest of the template stays as it is. Factor is still rendered by its own type, and whether that output has the same weakness has to be checked separately.

Under a culture that already writes a point and a plain hyphen, the acceleration text stays the same. Elsewhere the separator changes, and so does the minus sign in cultures that use a different character for it; anything comparing that text on such a machine would notice. A test should set the current culture to de-DE, call ToString on a default body force, and check for the (0.000, 0.000, -9.810) portion, then repeat under an English culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FEMur.Loads
 {
@@ -134,9 +135,20 @@
         public override string ToString()
         {
             Geometry.Vector3 accel = GetGravityAcceleration();
-            // The components are divided by 1000 to print in m/s² with three decimals, so the
-            // default factor prints as (0.000, 0.000, -9.810).
-            return $"BodyForce[{LoadCase}](Factor:{Factor}, Accel:({accel.X / 1000:F3}, {accel.Y / 1000:F3}, {accel.Z / 1000:F3}) m/s²)";
+            // The default factor prints as (0.000, 0.000, -9.810) under every culture.
+            string ax = FormatAcceleration(accel.X);
+            string ay = FormatAcceleration(accel.Y);
+            string az = FormatAcceleration(accel.Z);
+            return $"BodyForce[{LoadCase}](Factor:{Factor}, Accel:({ax}, {ay}, {az}) m/s²)";
+        }
+
+        /// <summary>
+        /// Formats an acceleration component given in mm/s² as m/s² with three decimals.
+        /// </summary>
+        private static string FormatAcceleration(double component)
+        {
+            // The comma separates the components, so the decimal separator must always be a point.
+            return (component / 1000).ToString("F3", CultureInfo.InvariantCulture);
         }
     }
 }
